The permissions review email settings let an administrator choose a banner image and a logo, but only by address. There is nowhere to record a short description of either picture. When a mail client blocks remote images, or a recipient uses a screen reader, the email has no configured wording to fall back on.

The settings should be able to carry an optional description for the banner and another for the logo, also in the generated TypeScript type. A difference in either description should count as a difference between two settings objects. Settings without descriptions should compare as they do today. Saving and rendering the descriptions is separate work.

The settings object carries `BannerUrl` and `LogoUrl` as plain strings, next to `CustomSubject` and `CustomMessage`. Both image properties say where a picture lives and nothing about what it shows. An email that uses them can point at an image, but no configured wording exists to put in its place. That matters more in email than on a web page, because many mail clients hold back remote images until the reader allows them, and a screen reader has only the alternative text to read out.

The gap belongs in this class, because this is where the customization of the email is described. Whatever builds the email markup can only use what the settings give it. A fixed phrase such as "banner" in the template would be possible, but it would say nothing about the picture the administrator actually chose. The person who picks the image is the one who knows what it shows, so the description should travel with the address.

I add two nullable strings, `BannerAltText` and `LogoAltText`, each directly after the address it describes. One shared description would be smaller, but a banner and a logo usually show different things, and either can be set without the other. Another route is a small nested type holding an address and a description together. That would change the shape of `BannerUrl` and `LogoUrl` for everyone who reads or sets them today, which is too high a price for two optional texts. Flat properties leave the four existing names alone.

Both new properties carry `[TypeScriptIsNullable]`, as the existing ones do, so the generated client type should gain two members that may be null. A null means that no description has been configured. I do not fill in a default text here: the class holds what was chosen, and a made-up phrase would hide from the rendering side that nobody has described the image. Nor do I check that a description comes with an address. The class does not relate any of its strings to each other now, and a leftover description without an image does no harm.

Equality has to follow, or the feature would be half done. The typed `Equals` ends in a chain of `==` over the four strings. If the new properties stayed out of that chain, two settings that differ only in the wording for the logo would compare equal, and any code that uses equality to decide whether something changed would probably drop the correction. With six comparisons, a changed description is a changed setting. While extending the chain I put one comparison on each line, because six packed into the two-per-line layout are hard to check by eye.

Take two objects that both have `BannerUrl` set to "banner.png" and everything else null. The present chain returns true for them, and so does the new one, since `==` on two null strings is true. Now let the first also have `BannerAltText` set to "Quarterly access review" while the second leaves it null. Under the present lines that difference cannot be expressed at all; under the new lines the chain reaches the banner description and returns false. The comparison stays case-sensitive, so "Access review" and "access review" are different descriptions as well.

`GetHashCode` gets two more steps of the same kind, multiplying by 397 and folding in the next string. With every string null the seed is 0 and each step gives 0 again, so the result is still 0 after five steps instead of three. An object with only `BannerUrl` set does get another number than before, because its hash is multiplied by 397 two more times. That is acceptable for a hash code that lives in memory. It would matter only if someone stored the value, which is unlikely but worth a quick search.

The comments that count the strings need to move from four to six, both in the header and above the hash computation. As for callers, `SettingsService` builds this object with an object initializer, and `PermissionsReviewSettingsDTO` exposes it as `EmailSettings`. Both keep compiling, since nothing is renamed and no constructor is introduced. Until the service assigns the new properties they stay null, so storing them, offering input fields and writing them into the email are follow-up steps. If the object is serialized for clients, two extra null members will probably appear there, and strict consumers should be checked.

A test should pin down that two objects with the same addresses and no descriptions are equal, and that changing only the banner description, or only the logo description, makes them unequal. It should also swap the two descriptions between objects and expect inequality, which catches a comparison wired to the wrong property. Finally, objects equal in all six strings should return the same hash code, and an object with nothing set should still return 0.

@@ -1,7 +1,8 @@
 /*
- * Holds four optional email customization strings and gives the class value equality. Two
- * instances are equal when all four strings match under ordinal, case-sensitive comparison.
- * GetHashCode folds in the same four strings, so equal instances also hash alike.
+ * Holds six optional email customization strings and gives the class value equality. The banner
+ * and the logo each have an address and a text alternative for readers who do not see the image.
+ * Two instances are equal when all six strings match under ordinal, case-sensitive comparison.
+ * GetHashCode folds in the same six strings, so equal instances also hash alike.
  */
 using System;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
@@ -13,12 +14,22 @@
     {
         [TypeScriptIsNullable]
         public string BannerUrl { get; set; }
+        // Plain text that describes the banner image, meant for mail clients that block remote
+        // images and for screen readers. Null means that no description has been configured.
+        // It is independent of BannerUrl: either one can be set without the other.
+        [TypeScriptIsNullable]
+        public string BannerAltText { get; set; }
         [TypeScriptIsNullable]
         public string CustomSubject { get; set; }
         [TypeScriptIsNullable]
         public string CustomMessage { get; set; }
         [TypeScriptIsNullable]
         public string LogoUrl { get; set; }
+        // Plain text that describes the logo image, with the same purpose as BannerAltText.
+        // Null means that no description has been configured. It is kept apart from the banner
+        // text because the two images usually show different things.
+        [TypeScriptIsNullable]
+        public string LogoAltText { get; set; }
 
         public bool Equals(PermissionsReviewEmailSettingsDTO other)
         {
@@ -36,8 +47,14 @@
 
             // String == compares contents and treats two nulls as equal, so two instances whose
             // fields are all null compare equal.
-            return BannerUrl == other.BannerUrl && CustomSubject == other.CustomSubject &&
-                   CustomMessage == other.CustomMessage && LogoUrl == other.LogoUrl;
+            // The image descriptions take part as well, so settings that differ only in the wording
+            // for the banner or the logo are not equal.
+            return BannerUrl == other.BannerUrl &&
+                   BannerAltText == other.BannerAltText &&
+                   CustomSubject == other.CustomSubject &&
+                   CustomMessage == other.CustomMessage &&
+                   LogoUrl == other.LogoUrl &&
+                   LogoAltText == other.LogoAltText;
         }
 
         public override bool Equals(object obj)
@@ -66,13 +83,15 @@
         {
             // unchecked lets the multiply wrap around instead of throwing even in a checked build.
             // Each step multiplies the running hash by 397 and XORs in the next field, with null
-            // counting as 0; if all four fields are null, the result is 0.
+            // counting as 0; if all six fields are null, the result is 0.
             unchecked
             {
                 var hashCode = BannerUrl != null ? BannerUrl.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (CustomSubject != null ? CustomSubject.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CustomMessage != null ? CustomMessage.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (LogoUrl != null ? LogoUrl.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (BannerAltText != null ? BannerAltText.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (LogoAltText != null ? LogoAltText.GetHashCode() : 0);
                 return hashCode;
             }
         }
